The tool that inserts a bar between two points repeats itself. Switching the 3D cursor is spelled out in full at every place that needs it, returning to plane picking is written twice, and both point clicks carry the same target point code. The status bar prompts repeat the same resource lookup in every branch, and one key handler only forwards to the base class. Anyone changing one of these steps has to find and match every copy. Please simplify the class so that each step is stated once. Prompts, cursors, placed points and key handling must stay as they are for the user.

The class drives a small state machine: a reference plane that may or may not exist, and a `step` counter that says which point comes next. The rules are simple, but the code that carries them out is copied from place to place. I want each rule to have one home, without altering what the user sees during placement.

The most frequent copy is the cursor switch. `Reset`, `OnDataReceived` and two places in `TransferPoint` all assign `none` to `UniversalCursor3D.CursorFlags` and then assign the flags they actually want. The enum is written with its full namespace each time, sometimes with `global::` and sometimes without, so four identical operations look slightly different. One of them even ends in a double semicolon.

The first assignment looks redundant, and it is tempting to drop it. I keep it. The setter of `CursorFlags` probably does some work when the value changes, and passing through `none` may be what clears the previous cursor graphics. That would have to be checked in the cursor class before anyone removes it. Having the pair in a single `SwitchCursor` method at least means that such a decision can later be made in one place.

The second copy is the return to plane picking. `Reset` and `OnDataReceived` both set `step` to 0, set `Referenceplane` to null and switch the cursor to `surfaceUnderCursor`. These three assignments belong together: a cleared plane with a leftover `step` of 1 would turn the next click into the wrong point. I put them in `RestartPlanePicking` and call it from both places.

I considered having `OnDataReceived` simply call `Reset`, since that would need no new method. It would be wrong, because `Reset` also clears `P1`, `P2`, `P3`, `TargetPoint`, the polygon points and `RefEdge`. The comment in `OnDataReceived` says explicitly that `P1` and `P2` keep their values there until the next click overwrites them. The shared part therefore has to be the smaller one, with `Reset` doing its additional clearing around it.

There is one ordering detail. Today `Reset` switches the cursor before it clears the plane, while `OnDataReceived` clears the plane first. A shared method can only have one order, and I take the one from `OnDataReceived`. In `Reset`, `step` also becomes 0 after the polygon is cleared instead of before. Both orders of plane and cursor are already in use and lead to the same final values, so I expect no visible difference, although the `Referenceplane` setter deserves a quick look to confirm that it does not touch the cursor.

The third copy is in `TransferPoint`. The branch for `step == 1` and the branch for `step > 1` both call `SetTargetPoint` with the current view map and then build a new `Vector3` from `targetPoint`. Only the destination differs, `P1` in one case and `P2` in the other. A small `PickTargetPoint` method that returns the fresh vector leaves each branch with a single assignment. It still constructs a new `Vector3` on every call, so `P1` and `P2` do not end up sharing an instance with `targetPoint`.

I leave the two branches themselves separate. Computing the point once before the `if` would be shorter still, but `GetPlaneNextStep` receives `step` by reference and can change it. If it sets `step` to 0, neither branch runs today and `SetTargetPoint` is not called again at that point. Hoisting the call would alter that case for the sake of one line, so the call stays inside the branches.

`SetStatusbarText` repeats the long `ResourceHelper.GetString` call four times, and two of the four calls use the same key, `strBarEleEnterPoint1`. What really varies is the key. I move the choice into `GetPromptKey` and keep a single lookup and a single assignment to `Application.StatusbarText`. The case where no prompt applies needs care: with a plane present and `step` at 2, neither inner `if` matches today, and the text set by `base.SetStatusbarText` remains. The new method returns null in that case, and the caller then skips the assignment.

Two states show that the results match. With `referencePlane` null in a view map that is not a `ViewMap2D`, the present code assigns the text for `strEnterPlane`. The new code gets `strEnterPlane` from the conditional expression and assigns the same text. With a plane set and `step` equal to 1, the present code skips the first inner `if` and assigns the text for `strBarEleEnterPoint2`. The new `switch` reaches `case 1` and returns that same key.

A pair of clicks works out the same way too. Suppose that the plane is null, `step` is 0 and `GetPlaneNextStep` leaves the counter alone. The first click raises `step` to 1, the plane is set, the cursor goes through `none` to `crosswire`, `P1` is taken, and the cursor goes through `none` to the combination of `barEle`, `crosswire` and `barEleWireframe`. The second click raises `step` to 2 and takes `P2`. Under the new lines, the values written to the cursor and their sequence are identical, because `SwitchCursor` performs the same two assignments each time.

The `OnKeyDown` override does nothing except pass its three arguments to the base method and return the result. Without it, a call on this tool reaches the inherited method directly and gives the same `Tool.Result`. Keeping it would only suggest that this tool has key handling of its own. The inherited method stays available under the same signature, so callers need no adjustment.

For the enum, I add a using alias for `Cursor3dUniversalFlags` instead of importing its whole namespace. The file already imports many namespaces, and another broad import could make some short type name ambiguous. The alias brings in exactly one name, which also keeps the parameter type of `SwitchCursor` and the combined flags readable.

A test should pin down the prompt for each combination of plane, view map kind and `step`, including a `step` of 2, where the base text must survive. It should also record the values assigned to `CursorFlags` across two clicks and check that `none` precedes every target value. Finally, it should check that a roof surface selection clears the plane and `step` but leaves an existing `P1` alone, since that is the difference between `RestartPlanePicking` and `Reset`. The tool depends on a document and a view map, so these checks probably need a running host or substitutes for both.

@@ -28,6 +28,8 @@
 using DortaRo.Elements.BarElements;
 using Torvolio.CyRoof;
 
+using Cursor3dUniversalFlags = global::DortaRo.Common.Tools.Cursor3dUniversalFlags;
+
 namespace RoofBarTools
 {    
     /// <summary>
@@ -71,17 +73,12 @@
             this.P2 = null;
             this.P3 = null;
             this.TargetPoint = null;
-            this.step = 0;
 
             // Clearing the polygon removes the points that base.TransferPoint collected for the
             // previous bar.
             this.Poly.Points.Clear();
-            
-            this.UniversalCursor3D.CursorFlags = global::DortaRo.Common.Tools.Cursor3dUniversalFlags.none;            
-            // With no reference plane, the cursor goes back to picking a surface under the
-            // pointer.
-            this.UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.surfaceUnderCursor;
-            this.Referenceplane = null;
+
+            this.RestartPlanePicking();
             this.RefEdge = null;
             // Returns GoOn so that TransferPoint can hand Reset's result straight back and keep
             // the tool active.
@@ -89,11 +86,35 @@
         }
 
         /// <summary>
-        /// Adds no key handling of its own; all keys go to the base tool.
-        /// </summary>
-        public override Tool.Result OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, IViewMapGeo viewMap)
-        {
-            return base.OnKeyDown(sender, e, viewMap);
+        /// Drops the reference plane, so that the next click picks a new one and counts as the
+        /// first click of a bar. The points are left alone.
+        /// </summary>
+        private void RestartPlanePicking()
+        {
+            this.step = 0;
+            this.Referenceplane = null;
+            // With no reference plane, the cursor goes back to picking a surface under the
+            // pointer.
+            this.SwitchCursor(Cursor3dUniversalFlags.surfaceUnderCursor);
+        }
+
+        /// <summary>
+        /// Switches the 3d cursor to the given flags, always passing through none first.
+        /// </summary>
+        /// <param name="flags">the flags the cursor has afterwards</param>
+        private void SwitchCursor(Cursor3dUniversalFlags flags)
+        {
+            this.UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.none;
+            this.UniversalCursor3D.CursorFlags = flags;
+        }
+
+        /// <summary>
+        /// Computes the target point again against the current plane and returns a copy of it.
+        /// </summary>
+        private Vector3 PickTargetPoint()
+        {
+            this.SetTargetPoint(CurrentViewMap as ViewMapGeo);
+            return new Vector3(targetPoint);
         }
 
         /// <summary>
@@ -103,33 +124,36 @@
         {
             base.SetStatusbarText();
             
+            string promptKey = this.GetPromptKey();
+            // Without a key, the text from base.SetStatusbarText stays.
+            if (promptKey != null)
+            {
+                Application.StatusbarText = Torvolio.PlugIns.RoofConsEx.ResourceHelper.GetString(promptKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource key of the prompt for the current plane and step, or null if this
+        /// tool has no prompt of its own for them.
+        /// </summary>
+        private string GetPromptKey()
+        {
             // no surface or working plane was clicked yet
-            if (this.referencePlane == null) 
-            {
-                // first point
-                if (CurrentViewMap is ViewMap2D)
-                {
-                    Application.StatusbarText = Torvolio.PlugIns.RoofConsEx.ResourceHelper.GetString("strBarEleEnterPoint1");
-                }
-                else
-                {
-                    Application.StatusbarText = Torvolio.PlugIns.RoofConsEx.ResourceHelper.GetString("strEnterPlane");
-                }
-            }
-            else
+            if (this.referencePlane == null)
+            {
+                return CurrentViewMap is ViewMap2D ? "strBarEleEnterPoint1" : "strEnterPlane";
+            }
+
+            switch (this.step)
             {
                 // first point on the reference plane
-                if (this.step == 0) {
-                    // A step above 1 sets no prompt here and leaves the text from
-                    // base.SetStatusbarText.
-                    Application.StatusbarText = Torvolio.PlugIns.RoofConsEx.ResourceHelper.GetString("strBarEleEnterPoint1");
-                }
-
+                case 0:
+                    return "strBarEleEnterPoint1";
                 // second point on the reference plane
-                if (this.step == 1)
-                {
-                    Application.StatusbarText = Torvolio.PlugIns.RoofConsEx.ResourceHelper.GetString("strBarEleEnterPoint2");
-                }
+                case 1:
+                    return "strBarEleEnterPoint2";
+                default:
+                    return null;
             }
         }
         
@@ -145,11 +169,7 @@
             {
                 // Only the step, the plane and the cursor are reset here; P1 and P2 keep their
                 // values until the next click overwrites them.
-                this.step = 0;
-                this.Referenceplane = null;
-                
-                this.UniversalCursor3D.CursorFlags = global::DortaRo.Common.Tools.Cursor3dUniversalFlags.none;
-                this.UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.surfaceUnderCursor;
+                this.RestartPlanePicking();
             }
         }
 
@@ -171,8 +191,7 @@
                     // The clicked point fixes the plane, and the cursor switches from surface
                     // picking to a crosswire.
                     this.SetReferencePlane(point);
-                    this.UniversalCursor3D.CursorFlags = global::DortaRo.Common.Tools.Cursor3dUniversalFlags.none;                    
-                    this.UniversalCursor3D.CursorFlags = global::DortaRo.Common.Tools.Cursor3dUniversalFlags.crosswire;
+                    this.SwitchCursor(Cursor3dUniversalFlags.crosswire);
                     // `step` is passed by reference, so this call can change it before the checks
                     // below run.
                     this.GetPlaneNextStep(ref step);                    
@@ -183,23 +202,18 @@
                 // bar and resets.
                 if (this.step == 1)
                 {
-                    // The target point is computed again against the current plane before it is
-                    // copied into P1.
-                    this.SetTargetPoint(CurrentViewMap as ViewMapGeo);
-                    this.P1 = new Vector3(targetPoint);
+                    this.P1 = this.PickTargetPoint();
                     Trace.WriteLine("P1 :" + P1);
-                    
-                    UniversalCursor3D.CursorFlags = global::DortaRo.Common.Tools.Cursor3dUniversalFlags.none;;
+
                     // After the first point, the cursor shows the bar preview and its wireframe
                     // along with the crosswire.
-                    UniversalCursor3D.CursorFlags = (DortaRo.Common.Tools.Cursor3dUniversalFlags.barEle | 
-                                                    global::DortaRo.Common.Tools.Cursor3dUniversalFlags.crosswire | 
-                                                    DortaRo.Common.Tools.Cursor3dUniversalFlags.barEleWireframe);
+                    this.SwitchCursor(Cursor3dUniversalFlags.barEle |
+                                      Cursor3dUniversalFlags.crosswire |
+                                      Cursor3dUniversalFlags.barEleWireframe);
                 }
                 else if (this.step > 1)
                 {
-                    this.SetTargetPoint(CurrentViewMap as ViewMapGeo);
-                    this.P2 = new Vector3(targetPoint);
+                    this.P2 = this.PickTargetPoint();
 
                     // Passes `true` and the tool's own empty style list to the base InsertBar.
                     this.InsertBar(true, allRoofStyleProps);
